Eight branches of the stacking trigger repeat the same steps for placing a layer. Each removes the drag script, parents the piece under MainItem, tweens it to a local position and bounces its scale. The layer heights are bare literals spread through those branches, and the only list of them is a comment that can drift. The top layer (SandB) also keeps its drag script, unlike every other layer. I want the layer positions defined in one place and the placement done by one shared routine, with every landing spot and timing unchanged. The top layer should lose its drag script like the rest.

The trigger builds a sandwich by stacking pieces under MainItem. Eight of its tag branches do the same placement: SandTagB, CheseA, SaladTag, Egg1, CucumberTag, RedTag, MeatTag1 and SandB. Each branch except SandB destroys the Drag component, sets the parent to GameObject.Find("MainItem"), and calls DOLocalMove to a layer-specific Vector2 over 0.5 s. Each then calls DOScale to (1, 1) with Ease.OutBounce, SetDelay(1f) and OnStart(PlayEffects). The only thing that really differs between these layers is the target. It is (-0.07, y) for the first six, with y at 0.15, 0.32, 0.63, 0.8, 0.92 and 1.02, and (0.1, 1.11) and (0.1, 1.21) for MeatTag1 and SandB.

The trouble is that those numbers are scattered. The SandTagB branch carries a comment listing all eight heights, so anyone reading it is told the stack order, but nothing ties that comment to the literals further down. If someone nudges a layer, the comment goes stale. The bounce chain is also copied eight times, and any tweak to the ease or the delay has to be repeated by hand in each copy.

There is also a real inconsistency. MeatTag1 destroys Drag first, but SandB never does. SandB destroys its BoxCollider at once, so the leftover Drag is probably inert for mouse input. Still, any per-frame logic it has would keep running on a piece that now belongs to the finished stack. Every other placed layer drops Drag, and the top layer should too.

I want a single table from tag to local target, next to the class header, ordered bottom to top. A Dictionary<string, Vector2> keyed by the same tag strings the branches test is the obvious shape. Those strings already identify the layers, so no second naming scheme is needed. It needs System.Collections.Generic, which the file does not import yet. It will be static readonly because the values are fixed per game build and shared by every instance.

The placement moves into one private method, StackLayer(Collider). It destroys Drag, parents under MainItem, starts the 0.5 s local move to LayerTargets[col.tag], and returns the bounce tween. Returning the tween rather than void matters for CucumberTag. That branch adds OnComplete(InBowlCheese) to the bounce so the item is counted 2 s after entry, and with the returned Tweener the branch can chain OnComplete on the result and keep that behaviour. OnStart returns the concrete TweenerCore type, which is a Tweener, so the return type lines up with DOTween's extension generics.

I considered passing the target Vector2 directly into the helper instead of looking it up by tag. That keeps the literals in the branches, though, which is the exact problem. It would also leave the stack order readable only by scanning the whole method. A serialized array on the component would also work and would let a designer tune heights in the inspector. But it would add a scene-level dependency, since the component is attached at runtime with AddComponent and would start with an empty array unless someone populates it. A compile-time table avoids that.

Order inside the branches changes slightly. In SandTagB the tweens are created before Drag is destroyed and before the parent is set. MeatTag1 and SandB also create their tweens before parenting. Under the helper, parenting always comes first. The existing comment already notes that the tweens write localPosition on later frames, which is why the targets end up as offsets inside MainItem. Setting the parent a few statements earlier in the same frame therefore should not move the landing spot. Destroy is deferred to the end of the frame as well, so destroying Drag earlier in the branch is not observable. I am carrying that comment into the helper's documentation so the reasoning stays attached to the code that depends on it.

Everything else in each branch stays where it is. SandTagB still stops OilSound, sets sorting order 28, hides Indi4 and sets CheckBlack before placement, and it still calls Cheseee and removes its collider after 1 s. Egg1 still sets sortingOrder 27 before placement and 32 after, so the comment about the later assignment winning stays true. MeatTag1 still stops OilSound, sets 35 and checkMeat before placing. SandB still removes its collider immediately, and its existing comment about that remains accurate. RedTag still waits 1 s before MeatFirst. KTag and PeperTag are not layers in this sense: the bottle is rotated and the pepper is parented under "GameObject". They stay as they are.

Take SandTagB as one example. Today the piece tweens to local (-0.07, 0.15) inside MainItem over 0.5 s, then bounces to scale 1 between 1 s and 2 s with PlayEffects firing at 1 s. After the change the lookup yields (-0.07, 0.15), and the same 0.5 s move and 1 s delayed bounce run from StackLayer. The result is identical. CucumberTag is a second example. Today it lands at (-0.07, 0.92), and InBowlCheese increments itemsCount and calls Cheseee when the bounce finishes. Afterwards it gets the same target from the table, and the OnComplete is added to the returned bounce, so itemsCount still rises by exactly one at that moment.

SandB is the one intended difference. Today it lands at (0.1, 1.21) with its Drag script still attached. After the change it lands at the same spot, but its Drag component is destroyed like the other seven. The header comment says most branches remove Drag, and that remains true, since PeperTag also destroys Drag while reparenting elsewhere.

The main edge case for the table is a tag missing from the dictionary. The indexer would throw KeyNotFoundException. StackLayer is only called from inside the branches whose if condition matches a key, so that cannot happen unless someone adds a branch and forgets the entry. In that case the exception points straight at the missing key, which is better than a silently wrong height. The SandTagB comment that listed the heights becomes redundant, so I am shortening it to note only which entry applies there.

Callers are unaffected. The component is attached by name through AddComponent, and nothing outside the file reaches into these private members. OnTriggerEnter, InBowlCheese and PlayEffects keep their names and signatures.

For a test I would drive each of the eight tags through the trigger with a stub Drag and BoxCollider. After the tweens complete, it should check that the piece's localPosition inside MainItem equals the table entry and that its localScale is one. It should check that the Drag component is gone for all eight, SandB included. For CucumberTag it should also confirm that itemsCount increases once, at the end of the bounce rather than at entry. A check that SandTagB's collider still survives until 1 s would guard the ordering I am keeping.

@@ -8,10 +8,25 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using ralsanix;
 
 public class CollisionMai : MonoBehaviour
 {
+    // Local position inside MainItem for each stacked layer, bottom to top. The y values climb so
+    // each piece sits above the last; MeatTag1 and SandB sit slightly to the right.
+    static readonly Dictionary<string, Vector2> LayerTargets = new Dictionary<string, Vector2>
+    {
+        { "SandTagB", new Vector2(-0.07f, 0.15f) },
+        { "CheseA", new Vector2(-0.07f, 0.32f) },
+        { "SaladTag", new Vector2(-0.07f, 0.63f) },
+        { "Egg1", new Vector2(-0.07f, 0.8f) },
+        { "CucumberTag", new Vector2(-0.07f, 0.92f) },
+        { "RedTag", new Vector2(-0.07f, 1.02f) },
+        { "MeatTag1", new Vector2(0.1f, 1.11f) },
+        { "SandB", new Vector2(0.1f, 1.21f) },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,16 +47,8 @@
             col.GetComponent<SpriteRenderer>().sortingOrder = 28;
             GameObject.Find("Indi4").GetComponent<SpriteRenderer>().enabled = false;
             GameManager.Instance.CheckBlack = true;
-            // Target local y values rise per layer (0.15 here, then 0.32, 0.63, 0.8, 0.92, 1.02,
-            // 1.11 and 1.21), so each piece sits above the last. The bounce waits 1 s, starting
-            // after the 0.5 s move has ended.
-            col.transform.DOLocalMove(new Vector2(-0.07f, 0.15f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
-
-            Destroy(col.GetComponent<Drag>());
-            // The tweens write localPosition on later frames, so their targets end up as offsets
-            // inside MainItem.
-            col.transform.parent = GameObject.Find("MainItem").transform;
+            // Bottom layer: the first entry in LayerTargets.
+            StackLayer(col);
             FindObjectOfType<Level1>().Cheseee();
 
             // The box collider is removed after 1 s, at the moment the bounce starts.
@@ -52,10 +59,7 @@
         if (col.tag == "CheseA")
         {
             elnerex.click();
-            Destroy(col.GetComponent<Drag>());
-            col.transform.parent = GameObject.Find("MainItem").transform;
-            col.transform.DOLocalMove(new Vector2(-0.07f, 0.32f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
+            StackLayer(col);
 
             // Swaps bowls: the sandwich bowl leaves to x = -8 while the ketchup moves in to x =
             // -3.81.
@@ -97,10 +101,7 @@
         if (col.tag == "SaladTag")
         {
             elnerex.click();
-            Destroy(col.GetComponent<Drag>());
-            col.transform.parent = GameObject.Find("MainItem").transform;
-            col.transform.DOLocalMove(new Vector2(-0.07f, 0.63f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
+            StackLayer(col);
 
             GameObject.Find("BowlSandvich").transform.DOMoveX(-8, 1).SetDelay(1);
             // The egg bowl enters on the same 1 s delay that the sandwich bowl leaves on.
@@ -117,10 +118,7 @@
             col.GetComponent<SpriteRenderer>().sortingOrder = 27;
             GameManager.Instance.CheckBlackEgg = true;
 
-            Destroy(col.GetComponent<Drag>());
-            col.transform.parent = GameObject.Find("MainItem").transform;
-            col.transform.DOLocalMove(new Vector2(-0.07f, 0.8f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
+            StackLayer(col);
             // This later assignment wins, so the egg is drawn at sorting order 32.
             col.GetComponent<SpriteRenderer>().sortingOrder = 32;
 
@@ -164,22 +162,16 @@
         if (col.tag == "CucumberTag")
         {
             elnerex.click();
-            Destroy(col.GetComponent<Drag>());
-            col.transform.parent = GameObject.Find("MainItem").transform;
-            col.transform.DOLocalMove(new Vector2(-0.07f, 0.92f), 0.5f);
             // Here the item is counted via InBowlCheese when the bounce completes, 2 s after
             // entry.
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnComplete(InBowlCheese).OnStart(PlayEffects);
+            StackLayer(col).OnComplete(InBowlCheese);
             yield return new WaitForSeconds(1f);
         }
 
         if (col.tag == "RedTag")
         {
             elnerex.click();
-            Destroy(col.GetComponent<Drag>());
-            col.transform.parent = GameObject.Find("MainItem").transform;
-            col.transform.DOLocalMove(new Vector2(-0.07f, 1.02f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
+            StackLayer(col);
             yield return new WaitForSeconds(1f);
             // Waits out the 1 s bounce delay before calling Level1.MeatFirst.
             FindObjectOfType<Level1>().MeatFirst();
@@ -188,15 +180,12 @@
         if (col.tag == "MeatTag1")
         {
             elnerex.click();
-            Destroy(col.GetComponent<Drag>());
-            
+
             GameObject.Find("OilSound").GetComponent<AudioSource>().Stop();
 
             col.GetComponent<SpriteRenderer>().sortingOrder = 35;
             GameManager.Instance.checkMeat = true;
-            col.transform.DOLocalMove(new Vector2(0.1f, 1.11f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
-            col.transform.parent = GameObject.Find("MainItem").transform;
+            StackLayer(col);
             yield return new WaitForSeconds(1f);
             // Sand1inst is set only after the 1 s wait, just before Level1.SandFirst.
             GameManager.Instance.Sand1inst = true;
@@ -212,9 +201,8 @@
             col.GetComponent<SpriteRenderer>().sortingOrder = 36;
             GameManager.Instance.Sand1Black = true;
 
-            col.transform.DOLocalMove(new Vector2(0.1f, 1.21f), 0.5f);
-            col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
-            col.transform.parent = GameObject.Find("MainItem").transform;
+            // The top layer loses its Drag component like every other layer.
+            StackLayer(col);
             // The collider is removed at once here, unlike the 1 s delayed removal in other
             // branches.
             Destroy(col.GetComponent<BoxCollider>());
@@ -228,6 +216,20 @@
     }
 
     /// <summary>
+    /// Places a stacked layer: removes its Drag component, parents it under MainItem, tweens it to
+    /// its LayerTargets position in 0.5 s and bounces its scale to 1 after a 1 s delay, firing
+    /// PlayEffects when the bounce begins. The tweens write localPosition on later frames, so the
+    /// targets end up as offsets inside MainItem. Returns the bounce so callers can chain on it.
+    /// </summary>
+    Tweener StackLayer(Collider col)
+    {
+        Destroy(col.GetComponent<Drag>());
+        col.transform.parent = GameObject.Find("MainItem").transform;
+        col.transform.DOLocalMove(LayerTargets[col.tag], 0.5f);
+        return col.transform.DOScale(new Vector2(1f, 1), 1).SetEase(Ease.OutBounce).SetDelay(1f).OnStart(PlayEffects);
+    }
+
+    /// <summary>
     /// Shared by the pepper and cucumber tween callbacks: each call adds one to itemsCount, as the
     /// KTag branch does inline, then calls Level1.Cheseee.
     /// </summary>
